The test host for the solution's services takes a failed start as a good one. Today the services are started under mono-service and the tests carry on, whatever happened. If the executable is missing, or the service dies or never writes its pid, the failure only shows up later as an unrelated timeout.

Stopping trusts a pid in the lock file without checking it. If the service has already ended and that pid now belongs to another process, that process receives TERM and perhaps KILL.

A failed start should be reported at once. Stop and the running check should only act on the process that really hosts this service.

The constructor builds a private temp folder holding a lock file and an event log directory. It starts mono-service with `-l:` pointing at that lock file and waits up to 10000 ms for the launcher to return. Whatever happens next is ignored: the `Process` is dropped, and nothing checks that a service came up. Every later question about the process, from `Running` to `Stop`, goes through `Pid()`. That method reads the lock file and returns 0 when it is missing or unreadable.

This gives two weak spots, and both come from treating the lock file as the whole truth.

The first is the start. If the exe path is wrong, or the service throws while starting, the launcher returns and no living pid ever appears. The object is still built. The tests then wait on conditions like a feed id showing up in `EventLog` or a status becoming "Capturing", which can take up to 30000 ms, and they fail with a message that says nothing about the start. A missing exe can be caught before anything is launched, so I throw a `FileNotFoundException` for it.

After the launch I wait, using the existing `MonoProcess.Wait` helper with 10000 ms, for `Running` to become true. If it never does, I throw an `InvalidOperationException`. Its message includes the launcher's exit code when the launcher has ended (or notes that it is still running), followed by the event log gathered so far, since that log is where the service's own reasons end up.

I deliberately do not judge the start by the launcher's exit code. I am not sure a successful daemonising launch always returns 0, and the pid in the lock file is what the rest of the class relies on anyway.

Throwing from the constructor is safe for the callers. Some build the service inside `using`, and one test fixture builds it in its own constructor. A constructor that throws leaves nothing to dispose, and no service is left running, because none came alive.

The second weak spot is identity. `Running` and `Stop` treat the mere existence of `/proc/<pid>` as proof that the service is alive. `Running` even calls `Pid()` twice, so the two reads can disagree. Once the service has ended, its lock file probably stays where it is. If the kernel has since given that pid to another process, `Stop` sends it `kill -TERM`. Because the directory does not go away, the wait then times out after 30000 ms and the stranger gets `kill -KILL`.

This matters in practice. One test calls `Stop()` itself and then leaves the `using` block, so `Dispose` calls `Stop()` a second time on a pid that is already dead.

I add a private check that reads `/proc/<pid>/cmdline` and only accepts the pid if that command line contains this instance's lock file path. The check returns false for a pid of 0 or below, and it also returns false on any `IOException` (which covers a missing directory or file) or an `UnauthorizedAccessException`.

The lock file path is a good marker because it lives in a folder named with a fresh GUID, so no other process can carry it. mono-service passes it on its command line, and the daemon is probably the same process image after forking, so its cmdline still holds the `-l:` argument. That last point is worth confirming against a real run, because if it did not hold, every start would now be reported as a failure.

I considered comparing the process name with "mono" instead. I rejected it because any other mono process, including the test runner itself, would pass that check.

With this check, `Running` reads the pid once and asks whether it is alive. `Stop` returns early when the recorded pid is not this service's process, and that covers both an empty lock file and a dead or reused pid. It then waits for the pid to stop being alive rather than for the directory to disappear. So if the pid is reused during the 30000 ms window, the wait ends instead of killing the newcomer. If KILL is still needed, `Stop` waits briefly afterwards as well, because the summary promises to wait for the end of the process.

Two examples show the difference. Take a lock file holding 4242 after the service has already stopped, with 4242 since reused by some shell. Today `Running` is true, and `Stop` sends TERM to the shell, waits 30000 ms and then KILLs it. With the new check, the shell's cmdline lacks the lock path, so `Running` is false and `Stop` returns without signalling anything.

For a missing exe such as `/x/none.exe`, today the constructor launches mono-service and returns normally. It now throws `FileNotFoundException` naming that path before any folder is created.

A test should pin down both points. Constructing a service from a missing exe, or from a program that exits at once, must throw. Calling `Stop()` twice must be harmless, and after the first call `Running` must read false.

@@ -21,6 +21,8 @@
 
         public MonoService(string exe)
         {
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("No service to host.", exe);
             Directory.CreateDirectory(folder);
             lockFile = Path.Combine(folder, "lock");
             eventLog = Path.Combine(folder, "eventlog");
@@ -31,7 +33,13 @@
             info.UseShellExecute = false;
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(info).WaitForExit(10000);
+            Process host = Process.Start(info);
+            bool exited = host.WaitForExit(10000);
+            // A start that fails never leaves a living pid in the lock file; it is reported here
+            // rather than by a later assertion that times out.
+            if (!MonoProcess.Wait(() => Running, 10000))
+                throw new InvalidOperationException("mono-service did not start " + exe
+                    + (exited ? " (exit code " + host.ExitCode + ")" : " (still running)") + ".\n" + EventLog);
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
 
         public bool Running
         {
-            get { return Pid() > 0 && Directory.Exists("/proc/" + Pid()); }
+            get { return Alive(Pid()); }
         }
 
         private int Pid()
@@ -59,16 +67,31 @@
         }
 
         /// <summary>
+        /// Whether pid is still the process hosting this service. A pid left in the lock file may have
+        /// been taken by another process after the service ended, and such a process is not touched.
+        /// </summary>
+        private bool Alive(int pid)
+        {
+            if (pid <= 0) return false;
+            try { return File.ReadAllText("/proc/" + pid + "/cmdline").Contains(lockFile); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
         /// Stops the service as `kill -TERM` does, and waits for its process to end.
         /// </summary>
         public void Stop()
         {
             int pid = Pid();
-            if (pid == 0) return;
+            if (!Alive(pid)) return;
             Process.Start("kill", "-TERM " + pid).WaitForExit();
             // Not a child of this process, so its end is watched in /proc.
-            if (!MonoProcess.Wait(() => !Directory.Exists("/proc/" + pid), 30000))
+            if (!MonoProcess.Wait(() => !Alive(pid), 30000))
+            {
                 Process.Start("kill", "-KILL " + pid).WaitForExit();
+                MonoProcess.Wait(() => !Alive(pid), 5000);
+            }
         }
 
         public void Dispose()
